The rolling sound of a ball jumps in level. When a ball is struck, bounces off something or comes to a stand, the slow and fast roll loops snap to their new volumes within one frame, which can be heard as a cut or a click. Roll loudness and the slow/fast mix should instead glide over a fraction of a second, and the loops should fade out when the ball stands. A roll that begins while the loops are still sounding should carry on from the current level instead of restarting from silence. EndLoopingSounds must still silence everything at once.

Update derives the volumes of audioSourceRollSlow and audioSourceRollFast straight from ballPerson.speed on every call. Below SpeedSlow the slow loop gets speed divided by SpeedSlow and the fast loop gets nothing; from SpeedSlow upward the fast loop gets its share, capped at 1, and the slow loop gets the rest. Nothing remembers the previous level, so the sound is exactly as smooth as the speed value. That works while a ball slows down gradually, and fails whenever the speed jumps.

Speed in this game probably jumps often, since balls are struck and collide. Take a ball at 150 that leaves a collision at 30. Before the hit the fast loop is at 1 and the slow loop at 0. On the next Update the fast loop is at 0 and the slow loop at 0.5. One recording stops dead and another appears at half volume in the same frame, and that is the kind of step the ear picks up as a click.

The two ends of a roll have the same problem. The BallRoll event puts both volumes at 0 and starts the loops, but the following Update writes the full level for the current speed, so a ball struck to 150 goes from silence to full volume in one step. At the other end, isStanding() sets both volumes to 0 and stops both sources immediately. If the ball is judged to be standing while its speed is 30, the slow loop is cut from 0.5.

The fields already hint at what is wanted. rollVol and rollVolSpeed sit right beside the rolling flag, yet the roll handling in Update and in the BallRoll case uses neither. I give them a meaning: rollVol is the loudness the two loops share, and rollVolSpeed is how far that loudness may move per second. One more value, rollBlend, holds the fast loop's share of the mix. The slow volume is then rollVol times one minus rollBlend, and the fast volume is rollVol times rollBlend.

The split matters because it reproduces the existing curve exactly once things settle. The loudness target is speed over SpeedSlow clamped to the range 0 to 1, and the blend target is the position of speed between SpeedSlow and SpeedFast, also clamped. At 92.5 the loudness is 1 and the blend is 0.5, so both loops sit at 0.5, as they do today. At 30 the slow loop settles at 0.5 with the fast one silent. At 60 both formulas agree on the slow loop at 1.

For the movement itself I choose Mathf.MoveTowards over Mathf.SmoothDamp, even though a pair of fields named like these suggests the latter. SmoothDamp only creeps towards its target, so the fade after standing would need an arbitrary threshold to decide when to stop the sources. It also misbehaves when the time step is zero, as it is when the time scale is zero. MoveTowards lands exactly on the target, and with a zero step it simply holds its value.

A rate of 5 per second means a full swing takes a fifth of a second. Below SpeedSlow that lets loudness follow speed changes of up to 300 units per second without any lag, and the blend follows up to 325 between the two thresholds. A ball losing speed more gently than that therefore sounds as it does now, and only the abrupt jumps are softened. I use Time.deltaTime so the result does not depend on the frame rate, and it suits being called from either Update or FixedUpdate.

Working the first example through with a time step of 0.02, each call may move by 0.1. Going from 150 to 30, the first call gives a loudness of 0.9 and a blend of 0.9, so the fast loop is at 0.81 and the slow loop at 0.09. After about five calls both values are 0.5 and each loop plays at 0.25. After about ten the blend reaches 0 and the slow loop is alone at 0.5, which is the level today's code jumps to at once.

Standing needs more than a target of zero. If the target were just worked out afresh on each call, a ball that stands for a moment and then walks off could bring the roll loops back, because its speed is above zero and no new roll has begun. Today a single standing frame ends the roll until the next BallRoll event, and I want to keep that rule. So rollEnding latches when isStanding() is true, and only a new BallRoll or the actual stop clears it. While it is set, the loudness target is zero and the blend stays where it is.

I keep rolling true until the fade reaches zero, so Update goes on working and the guard in EndLoopingSounds still covers a half-faded roll. With a loudness of 0.5 and steps of 0.1, the loops reach silence after about five calls, and only then are they stopped and the flag cleared. If the ball is already standing on the first Update after BallRoll, the loudness is still 0, so the roll ends in that same call, just as it does now.

A BallRoll event that arrives mid-fade should not reset the volumes to 0 or rewind the clips, since that would bring the cut back. It therefore restarts the loops only when no roll is active or the slow source is not playing. The isPlaying half of that test matters: if the sources have been stopped from outside, for instance by the ball object being deactivated, the flag alone would leave the next roll silent, whereas today's code always calls Play.

Two details at the start of a roll are worth settling. The roll clips are fetched lazily, so loudness could climb unheard while they are missing and then burst in at full level; I set rollVol back to 0 when the clips arrive. And when loudness is 0 there is no mix to glide from, so the blend takes its target directly. A ball struck to 150 then fades in on the fast loop alone instead of sweeping through the slow one.

EndLoopingSounds remains an immediate cut, because a caller asking for silence probably is removing the ball from play and may not call Update afterwards. It shares one stopping routine with the end of the fade, so volumes, loudness and flags are always reset together. The fade does rely on Update still being called after the ball stands. BallPerson drives audioManager.Update(), but whether it does so unconditionally still has to be checked; if it skips standing balls, the loops would hang at their last level.

A test should pin down the settled volumes at 30, 60, 92.5 and 200 against the present formulas, and check that no single call moves the loudness or the blend by more than rollVolSpeed times the time step. It should also show that a stand followed by movement without a BallRoll event still fades to a stop, that a BallRoll event during the fade continues from the current level, and that EndLoopingSounds silences and stops both sources in one call, even halfway through a fade.

@@ -3,7 +3,8 @@
  * object, sets their 3D falloff, asks SFXController to load named sounds, loads clip lists from
  * Resources and builds per-type sound hashes from the ball's type name. PlaySound then routes each
  * gameplay event to SFXController or to one of those sources. Update crossfades the two looping
- * roll sources by ball speed while the rolling flag is set, and EndLoopingSounds silences the
+ * roll sources by ball speed while the rolling flag is set, easing every change in level and
+ * fading out when the ball stands. EndLoopingSounds immediately silences the
  * loops. Start must run before Update or PlaySound, because every AudioSource field stays null
  * until then.
  */
@@ -52,13 +53,22 @@
     /// </summary>
     internal AudioSource audioLowRange;
 
+    /// <summary>
+    /// Current loudness shared by both roll loops (0 to 1), and the fast loop's share of it.
+    /// </summary>
     float rollVol;
-    float rollVolSpeed;
-    /// <summary>
-    /// Set by the BallRoll event and cleared when the ball stands or EndLoopingSounds runs; Update
-    /// only touches the roll volumes while it is true.
+    float rollBlend;
+    /// <summary>
+    /// How far rollVol and rollBlend may move per second; at 5 a full swing takes 0.2 seconds.
+    /// </summary>
+    float rollVolSpeed = 5f;
+    /// <summary>
+    /// Set by the BallRoll event and cleared when the fade after standing is done or
+    /// EndLoopingSounds runs; Update only touches the roll volumes while it is true.
     /// </summary>
     bool rolling;
+    // True from the moment the ball stands until the loops are silent or a new roll begins.
+    bool rollEnding;
 
     private AudioSource audioSourceBumps;
 
@@ -71,8 +81,8 @@
     AudioClip soundRollSlow;
     AudioClip soundRollFast;
     /// <summary>
-    /// Speed thresholds for the roll crossfade: below SpeedSlow only the slow loop sounds, and at
-    /// SpeedFast or above only the fast loop does.
+    /// Speed thresholds for the mix the roll crossfade settles on: below SpeedSlow only the slow
+    /// loop sounds, and at SpeedFast or above only the fast loop does.
     /// </summary>
     float SpeedFast = 125f;
     float SpeedSlow = 60f;
@@ -267,32 +277,39 @@
                     this.audioSourceRollFast.clip = this.soundRollFast;
                     this.audioSourceRollSlow.Play();
                     this.audioSourceRollFast.Play();
+                    // Any level reached while the clips were missing was never heard.
+                    this.rollVol = 0f;
                 }
             }
 
-            // Standing ends the roll by zeroing and stopping both loops; clearing rolling makes
-            // later frames skip this block.
+            // Standing ends this roll for good: the loops fade out, and moving again does not
+            // bring them back without a new BallRoll event.
             if (ballPerson.isStanding())
             {
-                this.rolling = false;
-                this.audioSourceRollSlow.volume = 0f;
-                this.audioSourceRollFast.volume = 0f;
-                this.audioSourceRollSlow.Stop();
-                this.audioSourceRollFast.Stop();
+                this.rollEnding = true;
             }
-            else if (ballPerson.speed < SpeedSlow)
+
+            float targetVol = 0f;
+            float targetBlend = this.rollBlend;
+            if (!this.rollEnding)
             {
-                this.audioSourceRollFast.volume = 0;
-                this.audioSourceRollSlow.volume = ballPerson.speed / (SpeedSlow);
+                // At speed 30 this is the slow loop at 0.5; at 92.5 both loops are at 0.5.
+                targetVol = Mathf.Clamp01(ballPerson.speed / SpeedSlow);
+                targetBlend = Mathf.InverseLerp(SpeedSlow, SpeedFast, ballPerson.speed);
             }
+
+            // Out of silence there is no mix to glide from, so begin with the right one.
+            if (this.rollVol <= 0f)
+                this.rollBlend = targetBlend;
+
+            float maxChange = this.rollVolSpeed * Time.deltaTime;
+            this.rollVol = Mathf.MoveTowards(this.rollVol, targetVol, maxChange);
+            this.rollBlend = Mathf.MoveTowards(this.rollBlend, targetBlend, maxChange);
+
+            if (this.rollEnding && this.rollVol <= 0f)
+                StopRoll();
             else
-            {
-                // Fast volume rises from 0 at speed 60 to 1 at speed 125, and the slow loop takes
-                // the rest. At 92.5 both are 0.5; at 200 the ratio is about 2.15, clamped to 1,
-                // which leaves the slow loop at 0.
-                this.audioSourceRollFast.volume = Mathf.Min((ballPerson.speed - SpeedSlow) / (SpeedFast - SpeedSlow),1);
-                this.audioSourceRollSlow.volume = 1 - this.audioSourceRollFast.volume;
-            }
+                ApplyRollVolumes();
         }
     }
 
@@ -301,11 +318,7 @@
         // The null checks let this run safely before Start has created the sources.
         if (this.rolling && this.audioSourceRollFast != null && this.audioSourceRollSlow != null)
         {
-            this.rolling = false;
-            this.audioSourceRollSlow.volume = 0f;
-            this.audioSourceRollFast.volume = 0f;
-            this.audioSourceRollSlow.Stop();
-            this.audioSourceRollFast.Stop();
+            StopRoll();
         }
 
         if (this.audioSourceBreaking != null)
@@ -331,13 +344,17 @@
         {
             case AudioEventType.BallDrop:
                 break;
-            // Both loops start at zero volume; Update sets their volumes from speed on the
-            // following frames.
+            // Both loops start at zero volume and Update raises them on the following frames. Loops
+            // that are still sounding carry on from their current level instead.
             case AudioEventType.BallRoll:
-                this.audioSourceRollSlow.volume = 0;
-                this.audioSourceRollFast.volume = 0;
-                this.audioSourceRollSlow.Play(0);
-                this.audioSourceRollFast.Play(0);
+                if (!this.rolling || !this.audioSourceRollSlow.isPlaying)
+                {
+                    this.rollVol = 0f;
+                    ApplyRollVolumes();
+                    this.audioSourceRollSlow.Play(0);
+                    this.audioSourceRollFast.Play(0);
+                }
+                this.rollEnding = false;
                 this.rolling = true;
                 break;
 
@@ -425,6 +442,22 @@
         }
     }
 
+    void ApplyRollVolumes()
+    {
+        this.audioSourceRollSlow.volume = this.rollVol * (1f - this.rollBlend);
+        this.audioSourceRollFast.volume = this.rollVol * this.rollBlend;
+    }
+
+    void StopRoll()
+    {
+        this.rolling = false;
+        this.rollEnding = false;
+        this.rollVol = 0f;
+        ApplyRollVolumes();
+        this.audioSourceRollSlow.Stop();
+        this.audioSourceRollFast.Stop();
+    }
+
     public void PlayStep()
     {
         float stepVol = Random.Range(0.5f, 1f);
